The assistance provider picks up its user only once, when it is created. If nobody is signed in at that moment, every later assistance request fails with "User not initialized" until the provider is created again, even after a user has appeared. If the user changes, requests still go out under the first user's device id, while images land in the new user's folder.

Requests should work for whoever is the current user when they are made, with reply images stored in that same user's folder. Without a current user, a request should fail with the existing error. Results and log texts otherwise stay the same.

The root of this is the constructor. It reads ServiceContext.Instance.User once, and only if that is not null does it build an AssistantServer from user.DeviceId. The field is readonly, so whatever the constructor decides is final. Both GetAssistanceAsync overloads then start by testing _server for null and throwing "User not initialized", which really means "there was no user when this object was made".

That distinction matters because of how the provider is created. ServiceInteractions holds it in a get-only property with an initializer, so there is one provider for as long as that object lives, and AssistanceController sends everything through it. Whether a user is already present at that point depends on startup order, and probably is not guaranteed on a first run. Nothing in the provider can recover from having been created too early.

The second half of the problem is a mismatch inside a single request. The server is fixed at construction, but SaveBase64AsAssistantFileAsync reads ServiceContext.Instance.User.AssistantFolder at the moment it writes an image. So the device id comes from the first user and the folder from whoever is current when the file is written. As long as the user never changes the two agree; after a change they do not.

Take the early start first. The provider is created with no user, then a user with device id dev-1 appears, and a message with the content "hello" is sent. Under the present code _server is null, so the call throws, and it will throw the same way every time. Under the new code the request looks up the user, finds one, builds a server for dev-1 and sends "hello" through it.

Now a change of user. The provider is created for a user with dev-1 and folder C:\data\a, who is then replaced by one with dev-2 and C:\data\b. Today the next request goes out through the dev-1 server, and an image in the reply is written under C:\data\b\Files. With the new code the device id and folder are compared with those of the last request, they differ, and both the server and the image folder belong to the second user.

The simplest remedy would be to construct an AssistantServer for every request. I prefer not to, because today a single instance serves all requests, and it may keep a connection or some conversation state between calls. Replacing it each time could change behaviour for the ordinary case of one user who never changes. Keeping the instance while the user stays the same, and replacing it only when the user differs, leaves that case as it is.

Another option is to have the provider react to a user-changed notification. I would have to rely on such an event existing and firing before the next request, and the provider would hold a subscription for its whole life. Asking for the user when a request arrives needs no ordering guarantee, and the information is already read that way when images are saved.

What a request needs from the user is two things that must agree, the server and the folder, so I put them together in a small immutable object, AssistantSession. A request takes one session at the start and uses it to the end. If the user changes while the server is still answering, the field may point to a new session, but the running request keeps its own, and its images go to the folder of the user who asked. Whatever displays those images probably builds the path from the current user's folder, so the mid-request switch is worth checking on that side.

GetCurrentSession reads the user into a local once, so the null check, the device id and the folder all concern the same user object. The compare-and-replace sits under a lock, since two requests can overlap and should not each build a server for the same user. Nothing is awaited while the lock is held. The device id is kept as an object and compared with Equals, which gives value comparison whether it is a string or some other simple identifier type.

The lookup stays outside the try in both overloads, where the null check is now. That keeps the present contract: with no user the caller sees the exception with the text "User not initialized", not a logged error and a null result. One consequence is that a request made after the user has gone now fails with this error too, whereas today it would still be sent through the old server. A constructor failure in AssistantServer would also surface at the first request instead of when the provider is created.

Both overloads contain the same loop that numbers messages, saves images and collects the models. Since the session has to reach the image save in both, I move that loop into AddReplyMessagesAsync instead of threading the session through two copies. The catch blocks stay in the overloads, because their log texts differ between a message and an intent and should remain exactly as they are.

The helper takes the list as an argument and does not return one. That looks slightly indirect, but it is what preserves partial results. The overload creates the list after the server has answered, so a failed request still gives null. If the reply holds three messages and the second is an image with invalid base64, the first message is already in the caller's list when the exception reaches the catch, and a list of one comes back, as it does today. Returning a list from the helper would lose that first message.

When an old session is replaced I simply drop the reference. A request still in flight may be using that server, so tearing it down at the moment of the switch would be wrong. If AssistantServer turns out to hold something that needs explicit release, that has to be checked separately; changes of user are probably rare enough for this not to weigh much.

Tests should pin down the transitions. A provider created without a user must throw on a request, then succeed once a user is present, without being recreated. Two requests by the same user must use the same server instance, and a request after a change of user must use the new device id. An image reply that arrives after a mid-request change must be written below the first user's folder, in Files and then the message id without hyphens. Finally, a bad image in second position must still give back the first message, for both overloads.

@@ -1,11 +1,11 @@
 /*
  * Turns requests to the assistant server into chat message models and stores them. Each
  * GetAssistanceAsync overload sends either a message's content or an intent with arguments through
- * one AssistantServer. It numbers the reply messages within a new group id and writes any image
- * payload to its own folder on disk. SaveMessageAsync and LoadMessagesAsync map between
- * MessageModel and ChatMessageEntity rows in AssistantDbContext, storing enum fields as bytes. The
- * constructor builds the server only when a current user exists, so both request methods need that
- * user to exist before the provider is created.
+ * the current user's AssistantServer. It numbers the reply messages within a new group id and
+ * writes any image payload to its own folder on disk. SaveMessageAsync and LoadMessagesAsync map
+ * between MessageModel and ChatMessageEntity rows in AssistantDbContext, storing enum fields as
+ * bytes. The user is looked up on every request, so the provider can be created before a user
+ * exists and follows a later change of user.
  */
 using Newtonsoft.Json.Linq;
 using Shared.Assistant;
@@ -28,59 +28,39 @@
 
     public class AssistanceProvider : IAssistanceProvider
     {
-        /// <summary>
-        /// Null when no user was present at construction; both GetAssistanceAsync overloads check
-        /// it before doing anything else.
-        /// </summary>
-        private readonly AssistantServer _server;
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// Session of the user who made the latest request; null until the first request with a
+        /// user present. Read and replaced only by GetCurrentSession, under _sessionLock.
+        /// </summary>
+        private AssistantSession _session;
         private readonly Logger _logger;
 
         public AssistanceProvider()
         {
             _logger = Logger.Create<AssistanceProvider>(this);
-            var user = ServiceContext.Instance.User;
-            if (user != null)
-            {
-                // The server is bound to the device id of the user current at construction time; a
-                // later change of user does not rebuild it.
-                _server = new AssistantServer(user.DeviceId);
-            }
+            // No user is needed yet: GetCurrentSession looks one up when a request is made.
         }
 
         public async Task<List<MessageModel>> GetAssistanceAsync(MessageModel message)
         {
-            // This check sits outside the try, so the exception reaches the caller instead of
-            // being logged and turned into a null result.
-            if (_server == null)
-                throw new Exception("User not initialized");
+            // Resolved outside the try, so the exception for a missing user reaches the caller
+            // instead of being logged and turned into a null result. The whole request stays with
+            // this session, even if the user changes while the server is answering.
+            AssistantSession session = GetCurrentSession();
 
             // Stays null when the request itself fails, so callers get null rather than an empty
-            // list on a network or server error; a failure part way through the loop returns the
+            // list on a network or server error; a failure part way through the reply returns the
             // messages built so far.
             List<MessageModel> responseMessages = null;
 
             try
             {
-                ChatResponse chatResponse = await _server.GetAssistance(message.ContentData);
-
-                // One group id is shared by every reply to this request, and the loop index
-                // becomes each message's sequence number, so a three-message reply gets 0, 1 and 2
-                // in one group.
-                Guid messageGroup = Guid.NewGuid();
+                ChatResponse chatResponse = await session.Server.GetAssistance(message.ContentData);
+
                 responseMessages = new List<MessageModel>();
-                for (int i = 0; i < chatResponse.Messages.Length; i++)
-                {
-                    MessageModel newMessage = new MessageModel(chatResponse.Messages[i], messageGroup, i);
-                    if (newMessage.MessageType == MessageContext.Type.Image)
-                    {
-                        // Image replies carry base64 data; the write also rewrites
-                        // newMessage.FileName to a cleaned name, and a bad payload throws into the
-                        // catch below.
-                        await SaveBase64AsAssistantFileAsync(chatResponse.Messages[i].Content.Data, newMessage);
-                    }
-
-                    responseMessages.Add(newMessage);
-                }
+                await AddReplyMessagesAsync(chatResponse, session, responseMessages);
             }
             catch (HttpRequestException)
             {
@@ -100,27 +80,16 @@
         /// </summary>
         public async Task<List<MessageModel>> GetAssistanceAsync(string intent, JObject args)
         {
-            if (_server == null)
-                throw new Exception("User not initialized");
+            AssistantSession session = GetCurrentSession();
 
             List<MessageModel> responseMessages = null;
 
             try
             {
-                ChatResponse chatResponse = await _server.GetAssistance(intent, args);
-
-                Guid messageGroup = Guid.NewGuid();
+                ChatResponse chatResponse = await session.Server.GetAssistance(intent, args);
+
                 responseMessages = new List<MessageModel>();
-                for (int i = 0; i < chatResponse.Messages.Length; i++)
-                {
-                    MessageModel newMessage = new MessageModel(chatResponse.Messages[i], messageGroup, i);
-                    if (newMessage.MessageType == MessageContext.Type.Image)
-                    {
-                        await SaveBase64AsAssistantFileAsync(chatResponse.Messages[i].Content.Data, newMessage);
-                    }
-
-                    responseMessages.Add(newMessage);
-                }
+                await AddReplyMessagesAsync(chatResponse, session, responseMessages);
             }
             catch (HttpRequestException)
             {
@@ -132,6 +101,34 @@
             }
 
             return responseMessages;
+        }
+
+        /// <summary>
+        /// Turns a server reply into message models and writes its images to the folder of the
+        /// session that made the request. The models go into the caller's list one by one, so the
+        /// caller keeps those already built when a later one throws.
+        /// </summary>
+        private async Task AddReplyMessagesAsync(ChatResponse chatResponse, AssistantSession session,
+            List<MessageModel> responseMessages)
+        {
+            // One group id is shared by every reply to this request, and the loop index becomes
+            // each message's sequence number, so a three-message reply gets 0, 1 and 2 in one
+            // group.
+            Guid messageGroup = Guid.NewGuid();
+            for (int i = 0; i < chatResponse.Messages.Length; i++)
+            {
+                MessageModel newMessage = new MessageModel(chatResponse.Messages[i], messageGroup, i);
+                if (newMessage.MessageType == MessageContext.Type.Image)
+                {
+                    // Image replies carry base64 data; the write also rewrites newMessage.FileName
+                    // to a cleaned name, and a bad payload throws into the catch of the calling
+                    // overload.
+                    await SaveBase64AsAssistantFileAsync(chatResponse.Messages[i].Content.Data, newMessage,
+                        session.AssistantFolder);
+                }
+
+                responseMessages.Add(newMessage);
+            }
         }
 
         public async Task SaveMessageAsync(MessageModel newMessage)
@@ -220,7 +217,32 @@
             };
         }
 
-        private async Task SaveBase64AsAssistantFileAsync(string base64Data, MessageModel message)
+        /// <summary>
+        /// Returns the session of the user present right now, building a new one when that user
+        /// differs from the one of the previous request. Throws when there is no user.
+        /// </summary>
+        private AssistantSession GetCurrentSession()
+        {
+            // Read once, so the null check, the device id and the folder concern the same user.
+            var user = ServiceContext.Instance.User;
+            if (user == null)
+                throw new Exception("User not initialized");
+
+            // Requests can overlap; the lock keeps two of them from each building a server for the
+            // same user.
+            lock (_sessionLock)
+            {
+                if (_session == null || !_session.BelongsTo(user.DeviceId, user.AssistantFolder))
+                {
+                    _session = new AssistantSession(user.DeviceId, user.AssistantFolder,
+                        new AssistantServer(user.DeviceId));
+                }
+
+                return _session;
+            }
+        }
+
+        private async Task SaveBase64AsAssistantFileAsync(string base64Data, MessageModel message, string assistantFolder)
         {
             // Strips hyphens and whitespace from the id, e.g. aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee
             // becomes aaaaaaaabbbbccccddddeeeeeeeeeeee; the empty alternative in the pattern
@@ -231,9 +253,9 @@
             // throws here.
             message.FileName = string.Join("_", message.FileName.Split(Path.GetInvalidFileNameChars()));
 
-            // Each message gets its own folder, the user's assistant folder then Files then the
-            // id, so same-named files from different messages do not collide.
-            string folderPath = Path.Combine(ServiceContext.Instance.User.AssistantFolder, "Files", uuid);
+            // Each message gets its own folder, the requesting user's assistant folder then Files
+            // then the id, so same-named files from different messages do not collide.
+            string folderPath = Path.Combine(assistantFolder, "Files", uuid);
             Directory.CreateDirectory(folderPath);
             string filePath = Path.Combine(folderPath, message.FileName);
 
@@ -248,5 +270,32 @@
 
             _logger.Trace("Assistant file " + message.FileName + " saved at " + filePath);
         }
+
+        /// <summary>
+        /// What a request needs from one user: the server bound to the device id and the folder
+        /// for reply images. Immutable, so a running request is unaffected when a later one
+        /// replaces the provider's session.
+        /// </summary>
+        private sealed class AssistantSession
+        {
+            private readonly object _deviceId;
+
+            public AssistantSession(object deviceId, string assistantFolder, AssistantServer server)
+            {
+                _deviceId = deviceId;
+                AssistantFolder = assistantFolder;
+                Server = server;
+            }
+
+            public AssistantServer Server { get; }
+
+            public string AssistantFolder { get; }
+
+            public bool BelongsTo(object deviceId, string assistantFolder)
+            {
+                // Equals compares by value; == on two object references would not.
+                return Equals(_deviceId, deviceId) && AssistantFolder == assistantFolder;
+            }
+        }
     }
 }
